The multi-line editor can only say that text is required. It grows with whatever is typed, yet it cannot tell the user that the text has become too long, and a page has no way to ask whether the text is acceptable without repeating the control's rule. Let a page set an optional length limit. While one is set, show a running count under the editor, and say "Too long" when the text goes over, without ever cutting the text. Let pages read and bind to whether the text is currently acceptable. Editors with no limit must look as they do today.

The control knows exactly one rule about its text. OnRuleChanged computes IsRequired together with string.IsNullOrWhiteSpace on Text, and puts the result straight into the visibility of _lblRequired. Nothing else happens with that answer: it is not stored, not exposed and not combined with anything. The class summary says the editor grows with its text, so a long entry is not even discouraged by the look of the box.

That leaves two gaps with the same root. A field of several lines is where people write too much, and the user learns of a limit only if the page adds its own label and its own counting. And a page that wants to hold back a save button has to repeat the blank-text test that the control has just made, because the only trace of it is a private label. Once a second rule exists, that repetition gets worse, so I want the limit and the readable result to arrive together.

For the limit I add a bindable TextLimit, an int that defaults to 0, where zero or less means no limit. It uses the same propertyChanged callback as IsRequired, so a limit that arrives late through a binding is judged against the text already there. I prefer 0 to a huge number as the off value, because the callback then needs only limit > 0 to decide whether a counter makes sense at all.

The obvious alternative is to bind the inner editor's own MaxLength, as the keyboard and font size are bound. I decide against it. A hard maximum stops typing without a word and shortens a paste, and on some platforms it probably also trims text that is assigned from code. Text is bound both ways here, so a trimmed value could travel back to the page and overwrite a longer stored one merely because the page was opened. Marking the excess leaves the user to choose what to shorten. That is also why I avoid the name MaxLength, which would promise enforcement.

For the result I add IsValid as a read-only bindable property. The key is private and the setter is private, so a page can bind to it but cannot assign it and make it disagree with the text. Its default is true, which is right for a fresh editor: IsRequired defaults to false and the limit defaults to 0, so there is no rule to break. An event would be another route, but every other input of this control is a bindable property, and a button's enabled state fits a binding better.

The note label now has two things to say, so it can no longer be created with its text fixed to "Required". I rename the private field to _lblNote and let the callback choose the words. Both rules can be broken at once: twelve spaces in a required field with a limit of 10 are blank and also too long. I show "Required" in that case, because writing something real is the first thing the user has to do, and the counter beside it still shows 12/10.

The counter belongs on the same line as the note, at the right edge, instead of being a fourth row in the stack. If each label had a row of its own, the counter would jump down whenever the note appeared. So both labels go into a horizontal StackLayout, with the counter set to EndAndExpand so that it keeps to the right whether or not the note is visible.

That row brings a trap of its own. Today the hidden label is a direct child of the outer layout and takes no room. A visible row whose labels are both hidden would still count as a child, and the outer layout would probably put its gap above it, which moves everything below the editor on pages that never asked for a limit. I therefore hide the row itself unless the required rule is broken or a limit is set. Being too long implies that a limit is set, so those two conditions cover every case in which a label shows.

Take an editor with IsRequired true and Text "hello world", which is 11 characters. Under the present lines the text is not blank, so the note is hidden and the control has no objection whatever the page had in mind. With TextLimit 10 under the new lines, the blank test is false and 11 > 10 is true, so the note reads "Too long", the counter reads "11/10" in red, and IsValid is false. Deleting one character gives "10/10" in gray, no note, and IsValid true, since the comparison is strictly greater.

Now take IsRequired true, Text "   " and no limit. The present line shows the red "Required" note. The new lines find the text missing, show the same word in the same color and font size at the left, keep the counter hidden, and set IsValid to false. With IsRequired false and no limit, every label and the row stay hidden, as the single label does now, and IsValid is true.

Null needs care. The present test accepts a null Text because IsNullOrWhiteSpace does, and a page whose model starts out null probably relies on that. Reading a length from null would throw, so the callback first replaces null with an empty string and uses that value for both rules. A null text with a limit of 200 then counts as "0/200".

The count is string.Length, so spaces and line breaks count, and an emoji outside the basic plane counts as two. I accept that. It is the measure that a length check written in C# on the page would use, and a friendlier count could call a text acceptable that such a check then refuses. I also don't trim before counting, since the text handed to the page is not trimmed either.

The starting state keeps its existing character. The note begins hidden and only the callback shows it, so setting a property to its default value triggers nothing. That remains right with the limit, because 0 is both the default and the off value. Any real limit is a change, runs the callback, and brings up the counter at once, before the user types. The comment that says this has to mention the new property, and both the summary and the description at the top of the file must cover the second rule.

Tests should pin down the boundary: at a limit of 10, ten characters are valid and eleven are not, and Text itself still holds all eleven. They should also cover raising the limit after the text is set, returning it to 0 so that the counter disappears, a negative limit behaving as none, null text, and the blank text over the limit that reads "Required". One more should check that IsValid turns false as soon as IsRequired is set on an empty editor. The horizontal placement is better judged by eye on each platform.

@@ -1,10 +1,12 @@
 /*
  * Composite multi-line editor: a StackLayout holds a title label, a gray-bordered frame around the
- * inner editor, and a red "Required" note, in that order. The control's own bindable properties
- * feed the inner views through bindings whose source is the control itself, and Text is bound both
- * ways. Two static callbacks keep the labels current: one shows the title only when it is
- * non-empty, and the other shows the note while IsRequired is true and Text is empty or
- * whitespace.
+ * inner editor, and a footer row with a red note on the left and a length counter on the right, in
+ * that order. The control's own bindable properties feed the inner views through bindings whose
+ * source is the control itself, and Text is bound both ways. Two static callbacks keep the labels
+ * current: one shows the title only when it is non-empty, and the other applies the rules for the
+ * text. Those are IsRequired, which Text breaks while it is empty or whitespace, and TextLimit,
+ * which it breaks while it is longer than the limit. The note names the broken rule, and IsValid
+ * tells the page whether there is one.
  */
 using DorviRen.Resources.CustomRenderers;
 using Xamarin.Forms;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// A titled editor for text over several lines; it grows with its text. When IsRequired, a
-    /// "Required" note shows under it while it is empty.
+    /// "Required" note shows under it while it is empty. With a TextLimit, a counter shows under
+    /// it, and a "Too long" note while the text is over the limit. IsValid is false while either
+    /// rule is broken.
     /// </summary>
     public class OBDELIAEditor : StackLayout
     {
@@ -38,12 +42,28 @@
         public static readonly BindableProperty IsRequiredProperty =
             BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(OBDELIAEditor), false, propertyChanged: OnRuleChanged);
 
+        /// <summary>
+        /// The most characters Text should have; zero or less means no limit. Longer text is
+        /// marked but never cut, so nothing typed, pasted or loaded is lost.
+        /// </summary>
+        public static readonly BindableProperty TextLimitProperty =
+            BindableProperty.Create(nameof(TextLimit), typeof(int), typeof(OBDELIAEditor), 0, propertyChanged: OnRuleChanged);
+
+        // Only the control sets IsValid. The default is true because an editor with no rule set
+        // has nothing to break.
+        private static readonly BindablePropertyKey IsValidPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsValid), typeof(bool), typeof(OBDELIAEditor), true);
+
+        public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
+
         #endregion
 
         #region Private Variables
 
         private readonly Label _lblTitle;
-        private readonly Label _lblRequired;
+        private readonly Label _lblNote;
+        private readonly Label _lblCounter;
+        private readonly StackLayout _footer;
         private readonly OBDELIAEmptyEditor _editor;
 
         #endregion
@@ -69,9 +89,21 @@
             _editor.SetBinding(Editor.FontSizeProperty, new Binding(nameof(TextFontSize), source: this));
             _editor.SetBinding(InputView.KeyboardProperty, new Binding(nameof(Keyboard), source: this));
 
-            // Starts hidden, and only OnRuleChanged shows it, so it stays hidden until Text or
-            // IsRequired changes.
-            _lblRequired = new Label { Text = "Required", TextColor = Color.Red, FontSize = 12, IsVisible = false };
+            // The whole footer starts hidden, and only OnRuleChanged shows it, so it stays hidden
+            // until Text, IsRequired or TextLimit changes.
+            _lblNote = new Label { TextColor = Color.Red, FontSize = 12, IsVisible = false };
+            _lblCounter = new Label
+            {
+                FontSize = 12,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+            _footer = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                IsVisible = false,
+                Children = { _lblNote, _lblCounter }
+            };
 
             Children.Add(_lblTitle);
             Children.Add(new Frame
@@ -82,7 +114,7 @@
                 BackgroundColor = Color.Transparent,
                 Content = _editor
             });
-            Children.Add(_lblRequired);
+            Children.Add(_footer);
         }
 
         #endregion
@@ -119,6 +151,21 @@
             set { SetValue(IsRequiredProperty, value); }
         }
 
+        public int TextLimit
+        {
+            get { return (int)GetValue(TextLimitProperty); }
+            set { SetValue(TextLimitProperty, value); }
+        }
+
+        /// <summary>
+        /// True while Text breaks neither IsRequired nor TextLimit.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return (bool)GetValue(IsValidProperty); }
+            private set { SetValue(IsValidPropertyKey, value); }
+        }
+
         #endregion
 
         #region Internal / Private Methods
@@ -127,9 +174,26 @@
         {
             OBDELIAEditor obdeliaEditor = (OBDELIAEditor)bindable;
 
-            // For example, with IsRequired true, a Text of "" or "   " shows the note and typing
-            // "a" hides it. With IsRequired false the note is hidden whatever the text.
-            obdeliaEditor._lblRequired.IsVisible = obdeliaEditor.IsRequired && string.IsNullOrWhiteSpace(obdeliaEditor.Text);
+            string text = obdeliaEditor.Text ?? string.Empty;
+            int limit = obdeliaEditor.TextLimit;
+            bool hasLimit = limit > 0;
+            bool isMissing = obdeliaEditor.IsRequired && string.IsNullOrWhiteSpace(text);
+            bool isTooLong = hasLimit && text.Length > limit;
+
+            // For example, with IsRequired true, a Text of "" or "   " shows "Required" and typing
+            // "a" hides it. With a TextLimit of 3, "abcd" shows "Too long" and a red 4/3. Blank
+            // text over the limit shows "Required", as it has to be replaced anyway.
+            obdeliaEditor._lblNote.Text = isMissing ? "Required" : "Too long";
+            obdeliaEditor._lblNote.IsVisible = isMissing || isTooLong;
+
+            obdeliaEditor._lblCounter.Text = $"{text.Length}/{limit}";
+            obdeliaEditor._lblCounter.TextColor = isTooLong ? Color.Red : Color.Gray;
+            obdeliaEditor._lblCounter.IsVisible = hasLimit;
+
+            // A visible but empty footer would still add Spacing under the frame.
+            obdeliaEditor._footer.IsVisible = isMissing || hasLimit;
+
+            obdeliaEditor.IsValid = !isMissing && !isTooLong;
         }
 
         private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
